The process tool's rack tests that need the Fake and Other plug-ins each repeat the same preparation: making bundle folders, catching the scan dialog, waiting for the scan to end and deleting the folders. If the Process view fails to open, the folders stay behind for later tests to scan. That preparation should be written once and should always clean up after itself, with every existing check kept. With that in place, please also cover two missing cases: removing the first of two filled slots, and choosing a different plug-in in a slot that already holds one.

Three of the rack tests work with the same two plug-ins, Fake and Other, and each one prepares them by hand. It builds the two bundle paths under the test home's .vst3 folder, creates the folders and registers a LoadedEvent class handler that stores the ScanVstDialog in a local. After the scan click it polls until both names are in VSTPlugins and the dialog has left the visual tree. The copies differ only in small ways: one spells out ContainsKey for each name, while the other two use names.All.

The duplication also hides a real gap in the cleanup. In all three tests the folders are created before the view opens, and the view opens before the try block starts. The folders are deleted only in the finally block. If ToolViewTests.Open throws, execution never enters the try, so nothing deletes the bundles.

With the names Fake and Other, the present lines would in that case leave Fake.vst3 and Other.vst3 in the .vst3 folder, and the next test that scans would probably find them. If an object created before the view opens owns the folders and is held by a using declaration, the same exception leaves the method through that object's Dispose and both folders are deleted. On a passing run the result is the same as today: neither folder is left.

So I want one small disposable type, PlugInScan, which takes the plug-in names. Its constructor registers the dialog handler and creates the bundles. Finished waits for the scan, and Dispose removes the handler and deletes the bundles that exist. The wait condition is the one the tests already use: every name present in VSTPlugins, a dialog seen, and that dialog's GetVisualRoot null, with the same 30000 ms limit.

I considered a static helper that does everything, including opening the view and clicking Scan Plug-ins. I prefer to leave the click in each test. The click is the user action under test, it reads well next to the wait that follows it, and the helper then needs to know nothing about the view. A base class or a shared fixture would be heavier still, and it would make the bundles outlive a single test, which is exactly what I want to avoid.

The order of cleanup shifts slightly. The using declaration sits at method level, so its Dispose runs after the finally block. The window is therefore closed and VSTItemList is cleared before the bundle folders go away, whereas today the folders go before the list is cleared. I see no harm in that, because the rack lets go of its slots before their bundles disappear. ReadPresetRacks rereads the preset racks, and the bundles live in the separate .vst3 folder, so it should not matter that they still exist when it runs.

The preset folders stay the responsibility of the tests that save them. Two finally blocks currently append the preset folder to the bundle list and delete whatever exists. Once the bundles are gone from that list, a plain Directory.Exists check around one delete is enough. The test with two presets keeps its loop, only over both and other. The guard still matters, because a test that fails before saving must not throw from its finally block and hide the first failure.

Choosing a plug-in in a slot is the second repeated piece. The line that looks up the VSTWhiteListItemViewModel by name among the box's items and assigns it to SelectedItem appears several times, and it is long enough that the name being chosen gets lost at its end. A Choose helper that takes the box and the name keeps the same lookup. Its Single still throws when the plug-in is missing from the box or listed twice, so nothing becomes more lenient.

I also use Choose in the test that picks the plug-in named by comp, but I leave that test's bundle setup alone. It probably depends on running more than one scan with different bundles in place, and PlugInScan installs all its bundles at once. Stretching the new type to cover that would cost more than the few lines it would save there.

The first missing case is removal from the front of the rack. The two-preset test removes Slots(view).Last(), and afterwards it chooses Other in the remaining slot itself, so it says nothing about what that slot would have kept. With Fake in the first slot and Other in the second, Remove Slot on the first box should leave a single slot whose SelectedVST, box and entry in VSTPluginList are all Other. An index mix-up between the slots and the opened plug-ins would show up here as Fake, or as a missing entry, and removal from the end cannot reveal it.

For that case I check three places rather than one, because they can disagree: the view model's slot, the box the user sees and the plug-in that is actually open under slot.ItemId. I also check that Stream is not zero. I do not require the Stream value to be the same as before the removal. Whether the rack may reopen a plug-in when slots move up still has to be checked, and the test should not settle that by accident.

The second missing case is changing one's mind in a slot. The two-preset test does choose Other in a slot that still holds Fake, but only to save its second preset, and it never checks which plug-in is then open in that slot. The new test adds one slot and chooses Fake, then Other, then Fake again. After each choice there must still be exactly one slot, the entry in VSTPluginList must carry the chosen name, and its Stream must not be zero. Going back to Fake matters, because a plug-in that has been opened before and then replaced is the likeliest one to be skipped as already loaded.

Both new tests clear VSTItemList before opening the view and again in the finally block, because the view model is a singleton and keeps its slots between tests. Neither saves a preset, so neither needs ReadPresetRacks. Each runs its own scan, which costs some time, but it keeps the test independent of the order in which the class runs.

The existing tests must keep their meaning. The names array stays in the two tests that compare the rack against it, and it is passed straight to PlugInScan, so the scanned plug-ins and the expected slots cannot drift apart. The Zip loops still put Fake in the first box and Other in the second. The new cases exercise only behaviour of the rack as a user sees it; if either one fails, that points at the view model rather than at the test, and it should be fixed there instead of weakening the assertion.

@@ -109,14 +109,11 @@
             string racks = elvezo.Helper.Utils.GetVSTRackFolder(), saved = "Fake rack " + Guid.NewGuid().ToString("N")[..6];
             // Empty Fake.vst3 and Other.vst3 folders under the home's .vst3 folder are what the
             // scan reports as the Fake and Other plug-ins.
-            var bundles = new[] { "Fake", "Other" }.Select(n => Path.Combine(TestApp.Home, ".vst3", n + ".vst3")).ToList();
-            bundles.ForEach(b => Directory.CreateDirectory(b));
+            using var plugIns = new PlugInScan("Fake", "Other");
             // Cleared before the view opens so the panel starts with no slot and Slot() finds
             // exactly one box after one Add Slot.
             process.VSTItemList.Clear();
             var (window, view) = ToolViewTests.Open("Process");
-            ScanVstDialog dialog = null;
-            using var opened = Control.LoadedEvent.AddClassHandler<ScanVstDialog>((d, _) => dialog = d);
             // Single throws unless the panel holds exactly one plug-in box, so each call also
             // checks that the rack still has one slot.
             elvezo.Theme.UI.Controls.BHFilterComboBox Slot() =>
@@ -127,12 +124,10 @@
                 ToolPanelJobTests.Click(view, "Scan Plug-ins");
                 // Both names must be in VSTPlugins and the dialog gone before slots are added, so
                 // the slot's box already lists both plug-ins.
-                await SearchResultsTests.Until(() => process.VSTPlugins.ContainsKey("Fake") && process.VSTPlugins.ContainsKey("Other") && dialog != null && dialog.GetVisualRoot() == null, 30000);
-                ToolPanelJobTests.Click(view, "Add Slot");
-                Dispatcher.UIThread.RunJobs();
-                // Setting SelectedItem on the box is what makes the view model open the chosen
-                // plug-in in the slot.
-                Slot().SelectedItem = Slot().Items.OfType<elvezo.Models.Tools.VSTWhiteListItemViewModel>().Single(p => p.Name == "Fake");
+                await plugIns.Finished();
+                ToolPanelJobTests.Click(view, "Add Slot");
+                Dispatcher.UIThread.RunJobs();
+                Choose(Slot(), "Fake");
                 var slot = process.VSTItemList.Single();
                 Assert.Equal("Fake", process.VSTPluginList[slot.ItemId].Name);
                 // A non-zero Stream is the BASS handle of the opened plug-in; zero is BASS's
@@ -190,10 +185,10 @@
             finally
             {
                 window.Close();
-                // Only folders that exist are deleted, so a test that failed before creating them
-                // doesn't throw here and hide its own failure.
-                foreach (var folder in bundles.Append(Path.Combine(racks, saved)).Where(Directory.Exists))
-                    Directory.Delete(folder, true);
+                // The preset folder is deleted only if it exists, so a test that failed before
+                // saving it doesn't throw here and hide its own failure.
+                if (Directory.Exists(Path.Combine(racks, saved)))
+                    Directory.Delete(Path.Combine(racks, saved), true);
                 process.VSTItemList.Clear();
                 // Rereading the rack folder drops the deleted preset from PresetRacks before later
                 // tests look at it.
@@ -233,7 +228,7 @@
                 ToolPanelJobTests.Click(view, "Add Slot");
                 Dispatcher.UIThread.RunJobs();
                 var box = Slots(view).Single();
-                box.SelectedItem = box.Items.OfType<elvezo.Models.Tools.VSTWhiteListItemViewModel>().Single(p => p.Name == comp);
+                Choose(box, comp);
                 var slot = process.VSTItemList.Single();
                 // The opened plug-in must carry the exact shorter name, not the longer one that
                 // begins the same way.
@@ -416,6 +411,122 @@
         private static System.Collections.Generic.List<elvezo.Theme.UI.Controls.BHFilterComboBox> Slots(Control view) =>
             view.FindControl<ItemsControl>("VSTItemPanel").GetVisualDescendants().OfType<elvezo.Theme.UI.Controls.BHFilterComboBox>().ToList();
 
+        // The plug-in of that name chosen in a slot's box: setting SelectedItem is what makes the
+        // view model open it in the slot. Single throws if the box doesn't list it exactly once.
+        private static void Choose(elvezo.Theme.UI.Controls.BHFilterComboBox box, string name) =>
+            box.SelectedItem = box.Items.OfType<elvezo.Models.Tools.VSTWhiteListItemViewModel>().Single(p => p.Name == name);
+
+        /// <summary>
+        /// The plug-ins a test chooses in its slots: empty bundles under the test home's .vst3
+        /// folder, made when this is created, and the wait for the Scan Plug-ins click that finds
+        /// them. Disposing it stops catching scan dialogs and deletes the bundles.
+        /// </summary>
+        private sealed class PlugInScan : IDisposable
+        {
+            private readonly string[] names;
+            private readonly System.Collections.Generic.List<string> bundles;
+            private readonly IDisposable opened;
+            private ScanVstDialog dialog;
+
+            public PlugInScan(params string[] names)
+            {
+                this.names = names;
+                bundles = names.Select(n => Path.Combine(TestApp.Home, ".vst3", n + ".vst3")).ToList();
+                // Registered before any click, so the scan's dialog can't load unseen.
+                opened = Control.LoadedEvent.AddClassHandler<ScanVstDialog>((d, _) => dialog = d);
+                bundles.ForEach(b => Directory.CreateDirectory(b));
+            }
+
+            /// <summary>
+            /// Waits until every plug-in is known to the view model and the scan's dialog has
+            /// loaded and then left the visual tree; up to 30000 ms is allowed for the scanner
+            /// program to run.
+            /// </summary>
+            public async Task Finished()
+            {
+                var process = ProcessViewModel.Instance;
+                await SearchResultsTests.Until(() => names.All(process.VSTPlugins.ContainsKey) && dialog != null && dialog.GetVisualRoot() == null, 30000);
+            }
+
+            public void Dispose()
+            {
+                opened.Dispose();
+                foreach (var bundle in bundles.Where(Directory.Exists))
+                    Directory.Delete(bundle, true);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Remove_Slot_on_the_first_of_two_slots_leaves_the_second_with_its_own_plug_in()
+        {
+            var process = ProcessViewModel.Instance;
+            var names = new[] { "Fake", "Other" };
+            using var plugIns = new PlugInScan(names);
+            process.VSTItemList.Clear();
+            var (window, view) = ToolViewTests.Open("Process");
+            try
+            {
+                // Fake in the first slot, Other in the second.
+                ToolPanelJobTests.Click(view, "Scan Plug-ins");
+                await plugIns.Finished();
+                ToolPanelJobTests.Click(view, "Add Slot");
+                ToolPanelJobTests.Click(view, "Add Slot");
+                Dispatcher.UIThread.RunJobs();
+                foreach (var (box, name) in Slots(view).Zip(names))
+                    Choose(box, name);
+
+                // The first slot removed from its menu.
+                var first = Slots(view).First();
+                var menu = (MenuFlyout)first.ContextFlyout;
+                menu.ShowAt(first);
+                TreeCellTests.Pick(menu, "Remove Slot");
+                Dispatcher.UIThread.RunJobs();
+
+                // The slot, its box and the plug-in opened for it must all still be Other: a slot
+                // matched to the wrong plug-in would show Fake in one of them.
+                var slot = process.VSTItemList.Single();
+                Assert.Equal("Other", slot.SelectedVST?.Name);
+                Assert.Equal("Other", ((elvezo.Models.Tools.VSTWhiteListItemViewModel)Slots(view).Single().SelectedItem).Name);
+                Assert.Equal("Other", process.VSTPluginList[slot.ItemId].Name);
+                Assert.NotEqual(0, process.VSTPluginList[slot.ItemId].Stream);
+            }
+            finally
+            {
+                window.Close();
+                process.VSTItemList.Clear();
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Another_plug_in_chosen_in_a_filled_slot_opens_in_place_of_the_one_before()
+        {
+            var process = ProcessViewModel.Instance;
+            using var plugIns = new PlugInScan("Fake", "Other");
+            process.VSTItemList.Clear();
+            var (window, view) = ToolViewTests.Open("Process");
+            try
+            {
+                ToolPanelJobTests.Click(view, "Scan Plug-ins");
+                await plugIns.Finished();
+                ToolPanelJobTests.Click(view, "Add Slot");
+                Dispatcher.UIThread.RunJobs();
+                // Fake comes back last: a plug-in replaced once must open again when chosen again.
+                foreach (var name in new[] { "Fake", "Other", "Fake" })
+                {
+                    Choose(Slots(view).Single(), name);
+                    // Single also checks that the choice added no slot.
+                    var slot = process.VSTItemList.Single();
+                    Assert.Equal(name, process.VSTPluginList[slot.ItemId].Name);
+                    Assert.NotEqual(0, process.VSTPluginList[slot.ItemId].Stream);
+                }
+            }
+            finally
+            {
+                window.Close();
+                process.VSTItemList.Clear();
+            }
+        }
+
         [AvaloniaFact]
         public void Every_slot_added_is_taken_away_by_its_Remove_Slot_one_per_click()
         {
@@ -491,25 +602,21 @@
             var process = ProcessViewModel.Instance;
             string racks = elvezo.Helper.Utils.GetVSTRackFolder(), saved = "Two " + Guid.NewGuid().ToString("N")[..6];
             var names = new[] { "Fake", "Other" };
-            var bundles = names.Select(n => Path.Combine(TestApp.Home, ".vst3", n + ".vst3")).ToList();
-            bundles.ForEach(b => Directory.CreateDirectory(b));
-            process.VSTItemList.Clear();
-            var (window, view) = ToolViewTests.Open("Process");
-            ScanVstDialog dialog = null;
-            using var opened = Control.LoadedEvent.AddClassHandler<ScanVstDialog>((d, _) => dialog = d);
+            using var plugIns = new PlugInScan(names);
+            process.VSTItemList.Clear();
+            var (window, view) = ToolViewTests.Open("Process");
             try
             {
                 // The two bundles scanned, two slots holding them saved as a preset.
                 ToolPanelJobTests.Click(view, "Scan Plug-ins");
-                // All checks that both names are in VSTPlugins before the slots are filled.
-                await SearchResultsTests.Until(() => names.All(process.VSTPlugins.ContainsKey) && dialog != null && dialog.GetVisualRoot() == null, 30000);
+                await plugIns.Finished();
                 ToolPanelJobTests.Click(view, "Add Slot");
                 ToolPanelJobTests.Click(view, "Add Slot");
                 Dispatcher.UIThread.RunJobs();
                 // Zip gives the first box Fake and the second Other, the order the recall below
                 // must restore.
                 foreach (var (slot, name) in Slots(view).Zip(names))
-                    slot.SelectedItem = slot.Items.OfType<elvezo.Models.Tools.VSTWhiteListItemViewModel>().Single(p => p.Name == name);
+                    Choose(slot, name);
                 ToolPanelJobTests.Click(view, "Save Preset");
                 var box = view.FindControl<TextBox>("PresetFilterTextBox");
                 box.Text = saved;
@@ -555,8 +662,8 @@
             finally
             {
                 window.Close();
-                foreach (var folder in bundles.Append(Path.Combine(racks, saved)).Where(Directory.Exists))
-                    Directory.Delete(folder, true);
+                if (Directory.Exists(Path.Combine(racks, saved)))
+                    Directory.Delete(Path.Combine(racks, saved), true);
                 process.VSTItemList.Clear();
                 process.ReadPresetRacks();
             }
@@ -569,12 +676,9 @@
             string racks = elvezo.Helper.Utils.GetVSTRackFolder(), id = Guid.NewGuid().ToString("N")[..6];
             string both = "Both " + id, other = "Other " + id;
             var names = new[] { "Fake", "Other" };
-            var bundles = names.Select(n => Path.Combine(TestApp.Home, ".vst3", n + ".vst3")).ToList();
-            bundles.ForEach(b => Directory.CreateDirectory(b));
-            process.VSTItemList.Clear();
-            var (window, view) = ToolViewTests.Open("Process");
-            ScanVstDialog dialog = null;
-            using var opened = Control.LoadedEvent.AddClassHandler<ScanVstDialog>((d, _) => dialog = d);
+            using var plugIns = new PlugInScan(names);
+            process.VSTItemList.Clear();
+            var (window, view) = ToolViewTests.Open("Process");
             // A rack saved under a title (its row selected once saved).
             async Task Save(string title)
             {
@@ -590,19 +694,19 @@
             {
                 // Two presets: Fake and Other in two slots, and Other alone in one slot.
                 ToolPanelJobTests.Click(view, "Scan Plug-ins");
-                await SearchResultsTests.Until(() => names.All(process.VSTPlugins.ContainsKey) && dialog != null && dialog.GetVisualRoot() == null, 30000);
+                await plugIns.Finished();
                 ToolPanelJobTests.Click(view, "Add Slot");
                 ToolPanelJobTests.Click(view, "Add Slot");
                 Dispatcher.UIThread.RunJobs();
                 foreach (var (slot, name) in Slots(view).Zip(names))
-                    slot.SelectedItem = slot.Items.OfType<elvezo.Models.Tools.VSTWhiteListItemViewModel>().Single(p => p.Name == name);
+                    Choose(slot, name);
                 await Save(both);
                 // The second slot removed leaves one slot, which then gets Other for the one-slot
                 // preset.
                 var last = (MenuFlyout)Slots(view).Last().ContextFlyout;
                 last.ShowAt(Slots(view).Last());
                 TreeCellTests.Pick(last, "Remove Slot");
-                Slots(view).Single().SelectedItem = Slots(view).Single().Items.OfType<elvezo.Models.Tools.VSTWhiteListItemViewModel>().Single(p => p.Name == "Other");
+                Choose(Slots(view).Single(), "Other");
                 await Save(other);
 
                 // The two-slot preset recalled (after the default rack); while its first plug-in still loads, the one-slot
@@ -628,7 +732,7 @@
                 // folders are deleted and the next test starts.
                 await SearchResultsTests.Until(() => !ProcessViewModel.IsLoadingPreset, 20000);
                 window.Close();
-                foreach (var folder in bundles.Concat(new[] { both, other }.Select(t => Path.Combine(racks, t))).Where(Directory.Exists))
+                foreach (var folder in new[] { both, other }.Select(t => Path.Combine(racks, t)).Where(Directory.Exists))
                     Directory.Delete(folder, true);
                 process.VSTItemList.Clear();
                 process.ReadPresetRacks();
